GetPointValue and GetPointName each state which indexes are valid twice, and the two statements can drift apart. An index that is in range but has no reading then yields a plausible 0 or "없음". Such an index should be rejected, with every current point unchanged.

Both methods first compare the index with PointCount and throw ArgumentOutOfRangeException, then enter a switch with cases 0, 1 and 2, and finally fall through to a placeholder return. The set of valid indexes is therefore written once as a bound and once as case labels. The comment in GetPointValue admits the weakness: the cases have to cover everything below PointCount, and nothing enforces that. For a carbon monoxide reading, a made-up 0 is the worst kind of fallback, because it looks like clean air.

I let the switch decide alone, with a default branch that throws the same exception for the same parameter name. The bound check and the placeholder returns then have no work left. Moving the bound check into a shared helper would remove the repeated condition, but it would keep both the second list of indexes and the silent fallback, so it solves the smaller half of the problem.

PointCount is probably 3 for this driver, which I still have to confirm. On that basis, index 1 gives Temperature and "온도(℃)" before and after, while -1 and 3 throw ArgumentOutOfRangeException for "index" both ways. The difference shows only on a mismatch. If PointCount were 4 with no fourth case, index 3 gives 0 and "없음" under the present lines and throws under the new ones. In the opposite mismatch, a case at or above PointCount is refused today and would be answered afterwards, so a comment should say that the cases, PointCount and GetPointName belong together.

An existing test feeds registers 12, 65436 and 456 and expects points 12, -10 and 45.6 at indexes 0 to 2; that has to keep passing. Worth pinning down as well are the three names in the same order, and that both methods throw for -1 and for the first index past the last point.

@@ -119,11 +119,8 @@
 		/// <returns>값을 double형으로 반환합니다.</returns>
 		public override double GetPointValue(int index)
 		{
-			// An index that passes this check but has no case below returns 0 instead of throwing,
-			// so the cases must cover every index below PointCount.
-			if (index < 0 || index >= PointCount)
-				throw new ArgumentOutOfRangeException("index");
-
+			// The cases alone decide which indexes are valid, so keep them in step with PointCount
+			// and with the cases in GetPointName.
 			switch (index)
 			{
 				case 0:
@@ -132,8 +129,9 @@
 					return Temperature;
 				case 2:
 					return RelativeHumidity;
-			}
-			return 0;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		/// <summary>
@@ -143,9 +141,6 @@
 		/// <returns>이름 문자열을 반환합니다.</returns>
 		public override string GetPointName(int index)
 		{
-			if (index < 0 || index >= PointCount)
-				throw new ArgumentOutOfRangeException("index");
-
 			switch (index)
 			{
 				case 0:
@@ -154,8 +149,9 @@
 					return "온도(℃)";
 				case 2:
 					return "습도(%)";
-			}
-			return "없음";
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		/// <summary>
